Replacing a template near the right or bottom edge of an image gives wrong results. The search tries positions where the template runs past the edge. There it compares template pixels with the start of the next row, or with black once the image data ends, so it can report matches that are not in the picture. Painting has the same fault: a replacement reaching past the right edge continues at the left side of the following row. Only count a match when every template pixel that has to match lies inside the image, and cut replacements off at the borders. Transparent template margins may still overhang. The search should also stop checking a position at its first mismatch.

The scan in Replace visits every pixel of the image as a possible top-left corner, with i running up to height and x up to width. Nothing in those loops asks whether the template fits at that position. Each template pixel is looked up at x0 = x + _x and y0 = i + _y, and the result goes straight into the colour comparison.

The root of the trouble is how GetBgra32Color turns a coordinate into an index. It computes offset + y*stride + x*4 and, as its comment says, returns default(Color) only when that index is outside the array. An x beyond the end of a row still gives a perfectly valid index; it just belongs to the next row. So at the right edge the scan reads real pixels from the wrong place, and at the bottom it reads zeros.

A small case shows the first half. Take an image 4 pixels wide, so the stride is 16, with two rows, and a fully opaque template of 2 by 1. At x = 3, i = 0 the second template pixel is looked up at x0 = 4, which is byte 16, the first pixel of row 1. If the last pixel of row 0 and the first pixel of row 1 happen to have the template's two colours, a hit is recorded at (3,0), although those pixels are on opposite sides of the picture.

The bottom edge fails differently. With an image 50 rows high and a 10-row template whose last row is dark, the position i = 41 puts that last row at y0 = 50, past the data. The lookup gives all zeros, and a dark row is within RGB_Fuse of that. One caller raises RGB_Fuse to 32, so there even a (20,20,20) row passes as a match against pixels that do not exist.

Painting repeats the mistake. For a hit at X = 90 in an image 100 pixels wide with a replacement 16 wide, y = 10 gives x0 = 100, and SetBrga32Color writes that pixel to column 0 of the following row. The last six columns of the replacement end up as a stripe on the left side. This matters even for genuine hits, because the replacement has its own size and may be wider than the template.

The simplest cure for the scan would be to stop at width - _width and height - _height. I do not want that, because it would lose matches that are right today. The full check ignores template pixels with any transparency, so a template with a clear margin can sit correctly against the edge with only its margin hanging over. What has to be inside the image is the set of pixels that are actually compared, not the template's rectangle.

That points to collecting those pixels once per task before the loops: the control points, and the pixels whose alpha is 255. From both lists I take the smallest and largest X and Y, starting from zero so that the origin itself always counts, and let these bound the loops. For a 16-wide template whose opaque columns are 2 to 13, with control points in that range too, maxX is 13, and in an image 100 wide the last x tried is 86. The opaque part then ends on column 99 and two clear columns hang over the edge.

In the 4 by 2 example maxX is 1, so x stops at 2 and (3,0) is never considered. In the bottom example maxY is 9 and the last i is 40. A template whose compared pixels span more than the image gives an empty range and therefore no hits, which is the right answer. Control points need to be part of the bounds as well, since they are compared whatever their alpha. A control point with a negative coordinate is probably never used, but the minimum takes care of it by starting the loops later.

I also considered making GetBgra32Color and SetBrga32Color reject an x outside the row. They are protected, so a subclass may call them, and their signatures carry a stride and an offset rather than a width. Returning zeros beyond the right edge would also only swap one false match for another, because dark template pixels would then match there just as they do at the bottom. I leave both as they are and state in their comments that an x past the row lands in the next one.

The same lists make the check itself tidier. Currently the break in the full check leaves only the inner loop, so after a mismatch the outer loop goes on through the remaining template rows although isFind is already false. A single loop over a list can return at the first pixel that fails. Template colours are also read once per task rather than again at every position. Control points stay a separate first pass, because they are the cheap filter and loopCount is defined as the positions that got past them.

For painting I clip rather than drop the hit. The visible part of the replacement runs from Math.Max(0, -find.X) to Math.Min(_width, width - find.X), and likewise vertically. In the example right becomes 10, so columns 0 to 9 are painted and the rest is cut off. Hits can also come from a cached context, probably including files saved earlier that still hold false positions at an edge. Those are still painted, but they can no longer spill into another row.

The rest of the search keeps its meaning. Positions are still visited row by row, so hits come out in the same order, and overlapping hits are all kept. IsNearlyEquals still decides whether two colours match. A template with neither control points nor opaque pixels still matches at every position, since all four bounds stay zero. Each hit still records the top-left corner and the full template size, so a hit may still describe a rectangle that overhangs through its clear margin.

Callers will notice fewer hits at the right and bottom edges where the extra ones were false, no stripes on the left side, and sometimes a lower loop count in the trace output, because positions that cannot fit are not counted. Replace keeps its signature, so the existing calls compile unchanged.

Tests should pin down the wrap case with the 4 by 2 image, expecting no hit at (3,0), and the same template placed at (2,0), expecting one. A dark bottom row just past the last image row should give no hit, while a template with a clear right margin against the edge should still be found. For painting, a replacement wider than the room left should leave column 0 of the following row untouched, and a cached hit with a negative X should paint only its visible part.

@@ -2,8 +2,9 @@
  * Finds every place a small template bitmap appears in a larger image and paints a replacement
  * bitmap over each one, returning the result as a new Bgra32 image. Replace turns the image into a
  * Bgra32 byte array with CopyPixelBgra32. For each task it then either reuses hit rectangles
- * cached in a named context or scans every position, testing the task's control points before the
- * full set of opaque template pixels. Hits are painted with SetBrga32Color, and the context is
+ * cached in a named context or scans every position where the pixels to compare lie inside the
+ * image, testing the task's control points before the full set of opaque template pixels. Hits are
+ * painted with SetBrga32Color and clipped at the image borders, and the context is
  * written back to a static map keyed by name. SaveContextMap and LoadContextMap keep that map in
  * XML so later calls can skip the scan.
  */
@@ -163,6 +164,24 @@
         public static int RGB_Fuse = 2;
 
         /// <summary>
+        /// One template pixel that has to match, with its position relative to the template's
+        /// top-left corner.
+        /// </summary>
+        private struct PatternPixel
+        {
+            public int X;
+            public int Y;
+            public Color Color;
+
+            public PatternPixel(int x, int y, Color color)
+            {
+                X = x;
+                Y = y;
+                Color = color;
+            }
+        }
+
+        /// <summary>
         /// Fills data with the bitmap's pixels as Bgra32 rows of width*4 bytes and returns true.
         /// For any format other than Bgra32, Bgr32 and Bgr24 it returns false without copying. data
         /// must hold at least width*height*4 bytes. The bitmap is frozen first, so it can no longer
@@ -217,7 +236,9 @@
         /// <summary>
         /// Runs the tasks in list order on one Bgra32 copy of src, so a task that scans searches an
         /// image already changed by earlier tasks. Cached hits are matched to tasks by index alone,
-        /// so tasks must come in the same order each time the same context name is used.
+        /// so tasks must come in the same order each time the same context name is used. A scan
+        /// reports a hit only where every compared template pixel lies inside the image, and
+        /// replacements reaching over a border are cut off there.
         /// </summary>
         public BitmapSource Replace(BitmapSource src, IList<ImagePatternReplaceTask> tasks, ImagePatternContext ctx = null)
         {
@@ -255,58 +276,39 @@
                 }
                 else
                 {
-                    // Tries every pixel of the image as the template's top-left corner, including
-                    // positions where the template runs past the edges.
-                    for (int i = 0; i < height; i++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            bool isFind = true;
+                    // The template is read once per task, as the pixels that have to match.
+                    List<PatternPixel> controls = GetControlPixels(task, _stride);
+                    List<PatternPixel> opaques = GetOpaquePixels(task, _width, _height, _stride);
+                    // The bounds cover the compared pixels and the top-left corner itself, not the
+                    // whole template, so a transparent margin may hang over the right or bottom
+                    // edge.
+                    int minX = 0;
+                    int minY = 0;
+                    int maxX = 0;
+                    int maxY = 0;
+                    foreach (PatternPixel p in controls.Concat(opaques))
+                    {
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                    }
+                    // Tries every position that keeps those bounds inside the image. Example: with
+                    // width 100 and maxX 13 the last x is 86.
+                    for (int i = -minY; i < height - maxY; i++)
+                    {
+                        for (int x = -minX; x < width - maxX; x++)
+                        {
                             // Control points are a cheap first filter. Their colours are compared
                             // whatever their alpha, since IsNearlyEquals ignores alpha.
-                            foreach (Win32Point cp in task.src_cps)
-                            {
-                                int _x = cp.X;
-                                int _y = cp.Y;
-                                int x0 = x + _x;
-                                int y0 = i + _y;
-                                Color c0 = GetBgra32Color(task.src_px, _stride, _offset, _x, _y);
-                                // Indices past the end of the pixel array read as default(Color),
-                                // all zero, so there only a black template pixel can match.
-                                Color c1 = GetBgra32Color(srcdata, srcstride, 0, x0, y0);
-                                if (!IsNearlyEquals(c0, c1))
-                                {
-                                    isFind = false;
-                                    break;
-                                }
-                            }
-                            if (isFind)
+                            if (IsMatchAt(srcdata, srcstride, x, i, controls))
                             {
                                 // Counts positions that passed the control points; it only feeds
                                 // the trace line below.
                                 loopCount++;
                                 // Full check: every fully opaque template pixel must match within
-                                // RGB_Fuse, and pixels with any transparency are ignored. The
-                                // break leaves only the inner loop; the outer loop keeps running,
-                                // but isFind stays false.
-                                for (int j = 0; j < _height; j++)
-                                {
-                                    for (int y = 0; y < _width; y++)
-                                    {
-                                        int _x = y;
-                                        int _y = j;
-                                        int x0 = x + y;
-                                        int y0 = i + j;
-                                        Color c0 = GetBgra32Color(task.src_px, _stride, _offset, _x, _y);
-                                        Color c1 = GetBgra32Color(srcdata, srcstride, 0, x0, y0);
-                                        if (c0.A >= 255 && !IsNearlyEquals(c0, c1))
-                                        {
-                                            isFind = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (isFind)
+                                // RGB_Fuse, and pixels with any transparency are ignored.
+                                if (IsMatchAt(srcdata, srcstride, x, i, opaques))
                                 {
                                     // A hit records the template's top-left position and size;
                                     // overlapping hits are all kept.
@@ -340,9 +342,15 @@
                 _offset = 0;
                 foreach (Int32Rect find in finded)
                 {
-                    for (int j = 0; j < _height; j++)
-                    {
-                        for (int y = 0; y < _width; y++)
+                    // Only the part of the replacement inside the image is painted. Example: a hit
+                    // at X 90 in an image 100 wide shows columns 0-9 of the replacement.
+                    int left = Math.Max(0, -find.X);
+                    int top = Math.Max(0, -find.Y);
+                    int right = Math.Min(_width, width - find.X);
+                    int bottom = Math.Min(_height, height - find.Y);
+                    for (int j = top; j < bottom; j++)
+                    {
+                        for (int y = left; y < right; y++)
                         {
                             int _x = y;
                             int _y = j;
@@ -375,9 +383,62 @@
         }
 
         /// <summary>
+        /// Lists the task's control points with their template colours, whatever their alpha.
+        /// </summary>
+        private List<PatternPixel> GetControlPixels(ImagePatternReplaceTask task, int stride)
+        {
+            List<PatternPixel> pixels = new List<PatternPixel>();
+            foreach (Win32Point cp in task.src_cps)
+            {
+                pixels.Add(new PatternPixel(cp.X, cp.Y, GetBgra32Color(task.src_px, stride, 0, cp.X, cp.Y)));
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Lists the fully opaque template pixels row by row. Pixels with any transparency are left
+        /// out, so they neither have to match nor have to lie inside the image.
+        /// </summary>
+        private List<PatternPixel> GetOpaquePixels(ImagePatternReplaceTask task, int width, int height, int stride)
+        {
+            List<PatternPixel> pixels = new List<PatternPixel>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = GetBgra32Color(task.src_px, stride, 0, x, y);
+                    if (c.A >= 255)
+                    {
+                        pixels.Add(new PatternPixel(x, y, c));
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Tells whether all given template pixels match the image when the template's top-left
+        /// corner is at (x,y), stopping at the first that does not. The caller must choose (x,y) so
+        /// that every pixel lies inside the image. An empty list always matches.
+        /// </summary>
+        private bool IsMatchAt(byte[] px, int stride, int x, int y, List<PatternPixel> pixels)
+        {
+            foreach (PatternPixel p in pixels)
+            {
+                if (!IsNearlyEquals(p.Color, GetBgra32Color(px, stride, 0, x + p.X, y + p.Y)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the pixel at (x,y) from a Bgra32 buffer at offset + y*stride + x*4. It returns
         /// default(Color), with all channels zero, when that index lies outside the array. Example:
-        /// stride 40, x 2, y 1 reads bytes 48-51.
+        /// stride 40, x 2, y 1 reads bytes 48-51. Only the array is checked, not the row: with
+        /// stride 40, x 10 in row 0 reads the first pixel of row 1, so callers must keep x inside
+        /// the row.
         /// </summary>
         protected Color GetBgra32Color(byte[] px, int stride, int offset, int x, int y)
         {
@@ -400,7 +461,8 @@
         /// <summary>
         /// Writes colour c at (x,y) in a Bgra32 buffer. Fully transparent colours and indices
         /// outside the array are ignored, and fully opaque colours replace the pixel. Other alphas
-        /// are combined with the existing pixel in integer arithmetic.
+        /// are combined with the existing pixel in integer arithmetic. As in GetBgra32Color, an x
+        /// past the end of the row lands in the next row, so callers must clip first.
         /// </summary>
         protected void SetBrga32Color(byte[] px, int stride, int offset, int x, int y, Color c)
         {
